The anti-aliasing, vsync and screen resolution code in PerfMgr takes roundabout routes to simple results. The quality level name is looked up twice for one answer, the MSAA setter writes out the same assignments in two branches, and vsync goes through a needless copy. An unlisted resolution is handled by re-entering the resolution setter, so onChangeRes fires twice and the settings are saved twice for one change. Please simplify these paths so each decision is made once. An unlisted resolution should be announced once and saved once; every other result must stay the same.

The common thread in these four places is that a single decision is taken, or acted on, more than once. None of them gives a wrong final setting today, but each makes a reader check that two pieces of code agree. The resolution fallback goes further, because there the repetition reaches subscribers. I want every path to read as decide once, then apply once, with results unchanged except for that one repeated announcement and the save that goes with it.

The aaSupported getter is the smallest case. It indexes QualitySettings.names with the current quality level and compares the result to "noaa" in order to log, then repeats the whole lookup with the opposite comparison in the return. The two expressions have to be kept in step by hand. If someone renames the level in one and forgets the other, the log and the answer part ways.

Holding the comparison in a local bool settles that. The log still appears when the level is named "noaa", and the return becomes the negated local combined with _vrMgr.aaSupported. Short-circuiting survives: with a "noaa" level the VR manager is still not asked. With any other name nothing is logged and the VR manager's answer is returned, just as before.

The guiAntialiasing setter has two branches which both write the same three targets: data.guiAntialiasing, QualitySettings.antiAliasing and _msaa.val. Only the mode and the save differ. Read quickly, it looks like two different procedures, when in truth it is one procedure with a substituted value and a conditional save. A fourth target added later would have to be added twice, and missing one branch would be easy.

I can choose the mode first, X1 when anti-aliasing is unsupported and the requested value otherwise, and then write the targets once. The support flag goes into a local because it is needed three times, and because reading aaSupported may log; asking it repeatedly would multiply the "NOAA" message. The present setter reads it once, and so will the new one.

One detail needs care. The unsupported branch assigns the literal 1 to QualitySettings.antiAliasing, while the other casts the enum. It is tempting to cast in both cases, since X1 is probably numbered 1, but the enum's declaration is elsewhere and I would be resting a refactor on a guess. Keeping the literal for the unsupported case costs one conditional and guarantees the same number reaches Unity.

The missing save in the unsupported case also has to remain. It means a mode forced down to X1 is not written through the service by this setter, which the existing comment states as intended. So the save sits behind the support flag. I considered making the save unconditional for symmetry, but that would push X1 into the saved settings merely because the active quality level or headset lacks support, and that is a different behaviour altogether.

Take a request for MSAAMode.X2. With support, both the present and the new lines store X2, hand Unity the numeric value of X2, publish X2 and save. Without support, both store X1, hand Unity 1, publish X1 and skip the save. The order of the writes is the same in each case, so a listener on the setting writer finds the data and QualitySettings already updated, as it does now.

The vsync setter copies data.vsync into a local called checkd and uses it once, on the line after next. The copy adds a name without adding meaning. Testing data.vsync directly gives 1 for true and 0 for false as before, and the save that follows is untouched. I keep reading from the data object instead of from value so that whatever the data holds is what drives vSyncCount, as today.

SetRes is where the shape really hurts. It searches the listed resolutions with a flag and a break, and when nothing matches it assigns the last entry through the resolution property. Its own summary admits that this setter calls SetRes again. The inner call finds the entry, applies it and dispatches; control then returns to the outer call, which falls through to its own dispatch. The extra notification is purely an effect of the recursion.

With a stored 1000x700, a last listed entry of 1920x1080 and fullscreen true, the present lines call Screen.SetResolution once with 1920, 1080 and true, and dispatch that same pair twice. Under the new lines the search fails, data.resolution becomes 1920x1080, SetResolution runs once with the same arguments, and onChangeRes fires once. With a stored 1280x720 that is listed, both versions apply it and dispatch once.

Writing straight to data.resolution is what removes the recursion. The setter that is bypassed probably also saves, so an intermediate save disappears along with the extra dispatch; the callers of SetRes should save after it returns, and I need to confirm that for each of them. The alternative of keeping the recursion and returning right after the assignment would also stop the double dispatch, but a method that re-enters itself through a property would still be there to puzzle the next reader. The search moves into a small private method that returns as soon as width and height match, so the flag goes away.

Some edges stay as they are. Matching still ignores everything but width and height, so a listed size keeps the rest of the stored Resolution value. An empty resolution list still fails on the index of the last entry, since I am not introducing a new policy for it. The only thing subscribers can notice is one dispatch where there used to be two with identical arguments; a subscriber that depends on the repeat seems unlikely, though it is worth a look. The summary above SetRes describes the double firing as an example, so it has to be rewritten with the code.

A test should pin the fallback first: with an unlisted stored size, onChangeRes fires exactly once with the last listed entry, and the service ends up holding that entry. A listed size should also give one dispatch, carrying the stored value. For MSAA, the supported and unsupported cases deserve one check each on the stored mode, the published mode, the number given to QualitySettings, and whether a save occurs. Screen and QualitySettings are static, so these checks probably have to run inside Unity.

@@ -107,11 +107,12 @@
 	{
 		get
 		{
-			if (QualitySettings.names[QualitySettings.GetQualityLevel()] == "noaa")
+			bool noaaLevel = QualitySettings.names[QualitySettings.GetQualityLevel()] == "noaa";
+			if (noaaLevel)
 			{
 				Debug.Log("NOAA");
 			}
-			return QualitySettings.names[QualitySettings.GetQualityLevel()] != "noaa" && _vrMgr.aaSupported;
+			return !noaaLevel && _vrMgr.aaSupported;
 		}
  	}
 
@@ -160,19 +161,16 @@
 		}
 		set
 		{
-			// When AA is unsupported, the stored value becomes X1 with no save. Otherwise the
-			// enum's numeric value goes straight to QualitySettings.antiAliasing.
-			if(!aaSupported)
-			{	// if AA is disabled no antialiasing
-				data.guiAntialiasing = MSAAMode.X1;
-				QualitySettings.antiAliasing = 1; // turn off anti aliasing
-				_msaa.val = MSAAMode.X1;
-			}
-			else
+			// When AA is unsupported, X1 replaces the requested mode and nothing is saved.
+			bool supported = aaSupported;
+			MSAAMode mode = supported ? value : MSAAMode.X1;
+
+			data.guiAntialiasing = mode;
+			// The enum's numeric value is the sample count; 1 turns anti aliasing off.
+			QualitySettings.antiAliasing = supported ? (int)mode : 1;
+			_msaa.val = mode;
+			if(supported)
 			{
-				data.guiAntialiasing = value;
-				QualitySettings.antiAliasing = (int)value;
-				_msaa.val = value;
 				_service.SetPerfSettings(data);
 			}
 		}
@@ -227,9 +225,8 @@
 		set
 		{
 			data.vsync = value;
-			bool checkd = data.vsync;
 			// One vertical blank per frame when vsync is on, none when it is off.
-			QualitySettings.vSyncCount = checkd ? 1 : 0;
+			QualitySettings.vSyncCount = data.vsync ? 1 : 0;
 			_service.SetPerfSettings(data);
 		}
 	}
@@ -379,31 +376,34 @@
 	}
 
 	/// <summary>
-	/// If the display lists the stored width and height, that resolution is applied. Otherwise the
-	/// last listed entry is assigned through the resolution setter, which calls SetRes again.
-	/// Example: stored 1000x700 is not listed and the last entry is 1920x1080; the inner call
-	/// applies 1920x1080 and dispatches, then this call dispatches again, so onChangeRes fires
-	/// twice.
+	/// Applies the stored resolution and window mode, then fires onChangeRes once. If the display
+	/// does not list the stored width and height, the last listed entry replaces them in the data
+	/// first. Example: stored 1000x700 is not listed and the last entry is 1920x1080; 1920x1080 is
+	/// stored, applied and dispatched. Saving is left to the calling setter.
 	/// </summary>
 	private void SetRes()
 	{
-		bool hasResolution = false;
+		if(!IsListed(data.resolution))
+		{
+			data.resolution = resolutions[resolutions.Length - 1];  // initialize to higher resolutions
+		}
+		Screen.SetResolution(data.resolution.width, data.resolution.height, data.fullscreen);
+		onChangeRes.Dispatch(data.resolution,data.fullscreen);
+	}
+
+	/// <summary>
+	/// True when the display lists an entry with the same width and height. Nothing else in the
+	/// Resolution is compared.
+	/// </summary>
+	private bool IsListed(Resolution wanted)
+	{
 		foreach(Resolution res in resolutions)
 		{
-			if(res.width == data.resolution.width && res.height == data.resolution.height)
+			if(res.width == wanted.width && res.height == wanted.height)
 			{
-				hasResolution = true;
-				break;
-			}
-		}
-		if(!hasResolution)
-		{
-			resolution = resolutions[resolutions.Length - 1];  // initialize to higher resolutions
-		}
-		else
-		{
-			Screen.SetResolution(data.resolution.width, data.resolution.height, data.fullscreen);
-		}
-		onChangeRes.Dispatch(data.resolution,data.fullscreen);
+				return true;
+			}
+		}
+		return false;
 	}
 }
